The scaling settings control tells its host nothing when the scaling it shows changes. A page that draws a preview or tracks unsaved settings has to watch both ranges itself, and start again whenever one is swapped. We want a single notification from the control, bubbling up so a parent can listen once for several controls. It should arrive when either range is assigned, replaced or cleared, and when a range that supports change notification reports a change, always on the UI thread. Ranges must not keep discarded controls alive. Existing properties and their defaults stay as they are.

The control takes its two ranges through `ScalingRangeProperty` and `SecondaryScalingRangeProperty`. Both are registered with only a name, a value type and an owner type, so WPF stores whatever is assigned and the control never learns of it. Nothing in the registrations reacts to a new value, and the header comment says outright that the class adds no logic. That suits pure display, but a host that wants to respond to scaling changes gets no help.

Such a host has two separate things to follow. One is the range object being swapped, for instance when a binding resolves to another effect. The other is a value changing inside the range object that is already there. The first can be observed from outside with a property descriptor, the second only by subscribing to the object itself, and the second subscription has to move every time the first thing happens. With two ranges per control that bookkeeping doubles. The control already owns both properties, so it is the natural place to do this once.

I want one routed event, `ScalingChanged`, with the bubble strategy. A plain CLR event would work for a host holding one control, but a settings page probably holds several of these, often created by templates where there is no convenient reference to each. With bubbling, a handler on a common parent hears all of them, and the source tells it which control spoke. The plain `RoutedEventHandler` signature is enough: the handler can read both ranges from the control, so a dedicated argument type would only repeat what is already reachable.

For swaps, the two range properties get a `PropertyMetadata` that carries only a callback. This leaves the default alone, because a reference-typed property registered without a default value still reads null. The doc comment above those registrations currently explains the null by the lack of default metadata, which stops being accurate, so it should talk about the lack of a default value and mention the callback. The header's claim of no logic needs the same correction.

For changes inside a range, I do not want to assume anything about `IScalingRange` beyond its name. Whether its implementations announce their changes is probable, given that it is a settings contract bound to a UI, but it still has to be checked. The callback therefore tests the old and new values for `INotifyPropertyChanged` at run time. A range that does not implement it still produces the event on assignment and simply stays silent afterwards, which is the best anyone can do without polling.

The subscription itself deserves some thought. A range belongs to the effect's settings and probably outlives any page that edits it. A direct `PropertyChanged +=` would let each range hold on to every control that ever showed it, and each of those would go on raising events. Unsubscribing on `Unloaded` is the obvious alternative, but that event also fires when a tab is switched, so it needs a matching `Loaded` path and leaves a gap in between. `PropertyChangedEventManager` avoids both problems: it holds the handler's target weakly, and an empty property name subscribes to every property of the source.

Threading is the other trap. The weak manager calls the handler on whichever thread raised `PropertyChanged`, while `RaiseEvent` is only legal on the thread that owns the control. Some settings objects may well be touched by a background thread. The handler checks access first, raises directly when it is already on the UI thread, and otherwise queues the raise with `BeginInvoke`. I prefer that to a blocking `Invoke`, because a worker waiting on the UI thread while holding a lock is an easy deadlock.

Take a concrete sequence with a primary range A that implements `INotifyPropertyChanged`. The control starts at null, receives A, is then given B of the same type, then A reports a change, then B does. Under the present registrations the control raises nothing at any of these steps. Under the new behaviour the assignment of A raises once, the swap to B raises once, A's later change raises nothing because its handler was released in the swap, and B's change raises once: three notifications in all. Setting the property to null afterwards releases B and raises once more.

A second case is the same object in both slots. Each property makes its own subscription, so one change inside the object raises the event twice. Clearing only `SecondaryScalingRange` releases one of the two, and the primary keeps working. I accept the duplicate, because the event means that the scaling should be read again, and reading it twice is harmless. For the same reason I do not merge bursts: a range that announces three properties in a row gives three events.

There are two consequences for hosts. The first assignment counts as a change, so a listener attached before the bindings resolve hears the initial values arrive; a page that marks itself dirty on this event has to attach afterwards or ignore that first round. Also, a raise queued from a worker thread can land after the range has already been swapped. It carries no stale data, since the handler reads the current properties at that point.

Tests need an STA thread and a small fake range implementing both interfaces. They should pin down the count in the A and B sequence, silence from a released range, one surviving subscription when a shared range leaves one slot, and a null value in either slot being harmless. A further test should raise `PropertyChanged` from a worker, pump the dispatcher, and check that the handler ran on the control's thread. It is also worth asserting that both ranges still read null on a fresh control, and that a handler on a parent panel receives the event with the control as its source.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a WPF control that shows scaling settings for a motion effect, holding
- * everything in dependency properties and adding no logic. It carries up to two IScalingRange
+ * everything in dependency properties. Its only logic is to raise ScalingChanged when either
+ * range is replaced or reports a change of its own. It carries up to two IScalingRange
  * objects, a primary and a secondary, each paired with its own prefix string, plus two flags that
  * mark the input or output side read-only and the IMotionEffect they belong to. All values come
  * from outside, through bindings or callers, and nothing here checks that they are set or
@@ -8,6 +9,8 @@
  */
 using SimHub.Plugins.Motion.Contracts;
 using SimHub.Plugins.Motion.Effects.Base.Settings;
+using System;
+using System.ComponentModel;
 using System.Windows;
 
 using System.Windows.Controls;
@@ -29,14 +32,16 @@
             nameof(ReadonlyOutput), typeof(bool), typeof(StandardScalingUI), new PropertyMetadata(false));
 
         /// <summary>
-        /// The ranges, prefixes and effect have no default metadata, so each reads null until
-        /// assigned.
+        /// The ranges, prefixes and effect have no default value, so each reads null until
+        /// assigned. The two ranges also carry a callback that feeds ScalingChanged.
         /// </summary>
         public static readonly DependencyProperty ScalingRangeProperty = DependencyProperty.Register(
-            nameof(ScalingRange), typeof(IScalingRange), typeof(StandardScalingUI));
+            nameof(ScalingRange), typeof(IScalingRange), typeof(StandardScalingUI),
+            new PropertyMetadata(OnScalingRangeChanged));
 
         public static readonly DependencyProperty SecondaryScalingRangeProperty =
-            DependencyProperty.Register(nameof(SecondaryScalingRange), typeof(IScalingRange), typeof(StandardScalingUI));
+            DependencyProperty.Register(nameof(SecondaryScalingRange), typeof(IScalingRange), typeof(StandardScalingUI),
+                new PropertyMetadata(OnScalingRangeChanged));
 
         public static readonly DependencyProperty ScalingRangePrefixProperty = DependencyProperty.Register(
             nameof(ScalingRangePrefix), typeof(string), typeof(StandardScalingUI));
@@ -46,6 +51,9 @@
 
         public static readonly DependencyProperty MotionEffectProperty = DependencyProperty.Register(
             nameof(MotionEffect), typeof(IMotionEffect), typeof(StandardScalingUI));
+
+        public static readonly RoutedEvent ScalingChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(ScalingChanged), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(StandardScalingUI));
 
         
         public StandardScalingUI()
@@ -78,6 +86,16 @@
             set => SetValue(SecondaryScalingRangeProperty, value);
         }
 
+        /// <summary>
+        /// Bubbles up when either range is assigned, replaced or cleared, and when a range that
+        /// implements INotifyPropertyChanged reports a change. Always raised on the UI thread.
+        /// </summary>
+        public event RoutedEventHandler ScalingChanged
+        {
+            add => AddHandler(ScalingChangedEvent, value);
+            remove => RemoveHandler(ScalingChangedEvent, value);
+        }
+
         public string ScalingRangePrefix
         {
             get => (string)GetValue(ScalingRangePrefixProperty);
@@ -95,5 +113,40 @@
             get => (IMotionEffect)GetValue(MotionEffectProperty);
             set => SetValue(MotionEffectProperty, value);
         }
+
+        private static void OnScalingRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (StandardScalingUI)d;
+
+            // Weak subscriptions, so a long-lived range does not keep a discarded control alive.
+            if (e.OldValue is INotifyPropertyChanged oldRange)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldRange, control.OnScalingRangeContentChanged, string.Empty);
+            }
+            if (e.NewValue is INotifyPropertyChanged newRange)
+            {
+                PropertyChangedEventManager.AddHandler(newRange, control.OnScalingRangeContentChanged, string.Empty);
+            }
+
+            control.RaiseScalingChanged();
+        }
+
+        private void OnScalingRangeContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A range may be changed from any thread, but routed events belong to the UI thread.
+            if (Dispatcher.CheckAccess())
+            {
+                RaiseScalingChanged();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(RaiseScalingChanged));
+            }
+        }
+
+        private void RaiseScalingChanged()
+        {
+            RaiseEvent(new RoutedEventArgs(ScalingChangedEvent, this));
+        }
     }
 }
